The menu entry for a channel group shows a solid swatch in the group's colour whether the group is active or inactive, so the two look the same. Inactive groups should be recognisable from their icon, while still showing which colour they have. Active groups should look as they do now. It is enough that the icon reflects the group's state when the entry is built.

The GroupMenuItem constructor makes a 16x16 bitmap, clears all of it to group.Color and assigns it as the item's image. It never looks at group.Active, although that flag matters elsewhere: the grid cell takes its expanded state from it, and the channel and inputs views test it. Someone picking a group from the menu therefore has no hint that the group is currently inactive.

I want the colour to stay legible in both states, because it is what ties the entry to the group. That rules out greying the swatch, and fading it would make a pale group colour hard to recognise. The item's check mark is another candidate, but it could read as "this channel belongs to this group", and it may compete with the image for the same margin. A hollow swatch avoids both problems: a three-pixel frame in the group colour around a transparent centre, so the menu background shows through. The active swatch stays completely filled, so entries for active groups do not change.

The drawing depends only on the group's own Color and Active, so I put it on ChannelViewGroup as CreateSwatch, and the menu item just asks for its 16-pixel size. The centre cannot simply be painted with a transparent brush in the default mode, because blending a fully transparent colour over the fill leaves the fill untouched. Setting CompositingMode to SourceCopy makes the transparent pixels replace the coloured ones. I also put the Graphics object in a using block, since the constructor currently leaves it undisposed.

Take a red group. With Active true, pixels (0,0) and (8,8) are both red today and remain red. With Active false, both are red today as well; afterwards (0,0) is still red, but (8,8) has alpha 0. The inner square is 16 minus twice 3, so 10 pixels wide, covering 3 to 12 on each axis. A test should build an item for each state and check a frame pixel such as (2,2), the centre bounds (3,3) and (12,12), and (13,13) on the far frame. It should also confirm that the image is still 16x16 and that Tag still returns the group. If someone asks for a swatch of 6 pixels or less, there is no room for a centre and the square should simply stay filled.

One limit remains: the image is drawn once, in the constructor. Flipping Active afterwards does not redraw an existing entry, just as a later change of Color does not today. The menus are probably rebuilt when the groups change, but that still has to be checked in the views. I would rather not redraw from inside the item, because Active is a plain value that raises no notification, and polling it during painting would be out of proportion for an icon.

@@ -32,6 +32,31 @@
             Color = color;
         }
 
+
+        /// <summary>
+        /// Draws a square swatch in the group colour. An active group is filled entirely, an
+        /// inactive one keeps only a frame around a transparent centre.
+        /// </summary>
+        /// <param name="size">Edge length of the swatch in pixels</param>
+        public Bitmap CreateSwatch(int size)
+        {
+            const int frame = 3;
+            int inner = size - 2 * frame;
+
+            var bmp = new Bitmap(size, size);
+            using (var gfx = Graphics.FromImage(bmp))
+            {
+                gfx.Clear(this.Color);
+
+                if (!Active && inner > 0)
+                {
+                    // SourceCopy replaces the colour; blending would leave it as it is.
+                    gfx.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    gfx.FillRectangle(Brushes.Transparent, frame, frame, inner, inner);
+                }
+            }
+            return bmp;
+        }
 
         public override string ToString()
         {
@@ -102,10 +127,9 @@
             this.Tag = group;
             this.group = group;
 
-            // The 16x16 swatch is filled entirely with the group colour.
-            var bmp = new Bitmap(16, 16);
-            Graphics.FromImage(bmp).Clear(group.Color);
-            this.Image = bmp;
+            // The 16x16 swatch is filled for an active group and hollow for an inactive one.
+            // It shows the state at construction; later changes to the group do not redraw it.
+            this.Image = group.CreateSwatch(16);
 
         }
     }
